An item stays in the configuration after its server has been unregistered. Today the only way to notice is to test server ids one by one. Administrators should be able to get all the items whose service is gone in a single step, so leftovers can be offered for cleanup. An item whose service is merely disabled must not count as a leftover. Existing scans and delete checks must keep their results.

The scanner matches services and items in one direction only. RemoveItems answers which services no item stands for, which helps when a new server shows up. The opposite question, which items have lost their service, has no direct answer. CheckItemForDelete comes closest, but it takes a single Guid and returns a bool, so a caller would have to loop over its items and work out each server id itself. The rule for that id sits in the private ServerIdOf: the ServerId property if present, otherwise the object id from the FQID. Code outside the class would have to copy that rule and could easily get the fallback wrong.

There is a second obstacle. GetRegisteredServices keeps only services where Enabled is true, so a disabled service looks exactly like one that was unregistered. For discovering servers that is sensible, but for finding leftovers it would flag a server somebody switched off for maintenance. I therefore give the scan an includeDisabled parameter that defaults to false. The condition becomes s.Enabled || includeDisabled alongside the type test, so a call with only the type filters as it does now. The administrator's item manager calls it that way, both when looking for new servers and before a delete, and neither should start seeing disabled services.

For the lookup I add FindOrphanedItems in two forms. One takes a list of services, like the neighbouring methods, and is easy to test with hand-made data. The other takes the service type and does the scan with disabled services included, so the usual caller cannot forget that detail. Calling CheckItemForDelete per item would be the obvious alternative, but it needs a Guid while ServerIdOf yields a string, and parsing adds a failure case for malformed values. Comparing strings in a case-insensitive set avoids that and walks the services only once.

Take service A enabled, service B disabled, and items for A, B and an unregistered C. At present the scan returns only A, and CheckItemForDelete with that list returns true for both B and C, so the two cannot be told apart. With includeDisabled the scan returns A and B, and FindOrphanedItems by type returns just the item for C. If a caller passes the enabled-only list to the other form, it gets B and C, which is why the comment there mentions disabled services. I leave the delete check alone, since changing what it permits is a separate decision.

A null items sequence gives an empty list, and the result keeps the order of the input. An item whose ServerId is present but empty matches no service and counts as orphaned, which seems right because nothing backs it. If the registry yields no services of the type, every item is returned, so a caller should ask for confirmation before deleting anything. Tests should pin the A, B, C case in both forms, a ServerId in upper case, the fallback to the object id, and that the one-argument scan still omits B.

@@ -35,11 +35,11 @@
     /// <summary> The services registered with the management server, matched against the plug-in's items. </summary>
     public static class ServiceScanner
     {
-        /// <summary> The enabled registered services of that type. </summary>
-        public static List<ServiceURIInfo> GetRegisteredServices(Guid serviceType)
+        /// <summary> The registered services of that type: the enabled ones only, or all of them with includeDisabled. </summary>
+        public static List<ServiceURIInfo> GetRegisteredServices(Guid serviceType, bool includeDisabled = false)
         {
             return Platform.Configuration.Instance.GetRegisteredServiceUriInfo(EnvironmentManager.Instance.MasterSite.ServerId)
-                .Where(s => s.Type == serviceType && s.Enabled).ToList();
+                .Where(s => s.Type == serviceType && (s.Enabled || includeDisabled)).ToList();
         }
 
         /// <summary> The services that no item stands for (an item's ServerId property holds its service's instance id). </summary>
@@ -55,6 +55,26 @@
             return services.All(s => s.Instance != serverId);
         }
 
+        /// <summary>
+        /// The items whose service is no longer registered under that type, in the order given.
+        /// The item of a disabled service is not among them.
+        /// </summary>
+        public static List<Item> FindOrphanedItems(Guid serviceType, IEnumerable<Item> items)
+        {
+            return FindOrphanedItems(GetRegisteredServices(serviceType, includeDisabled: true), items);
+        }
+
+        /// <summary>
+        /// The items that stand for none of the services, in the order given.
+        /// The services should include the disabled ones, or their items count as orphaned too.
+        /// </summary>
+        public static List<Item> FindOrphanedItems(List<ServiceURIInfo> services, IEnumerable<Item> items)
+        {
+            var registered = new HashSet<string>(services.Select(s => s.Instance.ToString()), StringComparer.OrdinalIgnoreCase);
+            return (items ?? Enumerable.Empty<Item>()).Where(i => !registered.Contains(ServerIdOf(i))).ToList();
+        }
+
+        /// <summary> The instance id of the item's service: its ServerId property, or else its own object id. </summary>
         private static string ServerIdOf(Item item)
         {
             return item.Properties != null && item.Properties.TryGetValue("ServerId", out var id) ? id : item.FQID.ObjectId.ToString();
